Level files often describe a fixed value, such as an obstacle lifespan of exactly 3 seconds or a player scale of 0.5, and it is natural to write it as a single number in brackets. Today any such one-element array reaches the level builder unchanged, and reading its second entry throws an IndexOutOfRangeException while the level is being built. A one-element range should mean "always this value", like [v, v]. For the player's scale pair it should mean the same width and height. Arrays with two or more entries, empty arrays and missing fields should behave as they do now.

Every range in the level schema is a plain float[] or int[] that JsonUtility fills straight from the level file. Where the field has an initializer, such as new float[2] on GameElement.position or the { 1.0f, 1.0f } default of Scale.width, that initializer only matters when the file leaves the field out entirely. When the file does mention the field, the array gets exactly as many entries as the file lists. Nothing in these classes checks that length afterwards.

The consumers assume two entries. The builder rolls values with Random.Range(gameElement.lifespan[0], gameElement.lifespan[1]) and the same pattern for position, movementSpeed, reappearance delay, player speed and the scale width and height. It also builds the player's size as new Vector2(playerInfo.scale[0], playerInfo.scale[1]). Suppose an author writes "lifespan": [3] because the obstacle should always live three seconds. The array becomes { 3 }, and reading index 1 throws an IndexOutOfRangeException in the middle of level construction. Likewise "scale": [0.5] on the player gives { 0.5 }, and the Vector2 construction fails. The schema invites this shorthand, because a fixed range really is a single value, but the code does not honour it.

The most natural place to repair this is at deserialization. The range shape is defined here, and these classes are what JsonUtility hands to everyone else. JsonUtility honours UnityEngine.ISerializationCallbackReceiver on serializable classes, including nested ones, so each class that owns range fields can normalise them in OnAfterDeserialize. UnityEngine is already imported. Every object in the tree gets its own callback, so each class only deals with its own arrays. Indicator expands lifespan and blinkSpeed. Scale expands width and height. Reappearance expands count and delay. Projectile expands shootingInterval and velocity, and its nested scale handles itself. Player expands speed and scale. GameElement expands position, movementSpeed and lifespan, while its nested indicator, reappearance and projectile handle themselves.

I considered guarding every index in the builder instead, for example by reading range[range.Length - 1] for the maximum. That would spread the same fix over many call sites in another class, and it would have to be repeated wherever a new range is read later. It would also leave the deserialized data in a shape that contradicts the [min, max] description. Normalising once, where the data enters the program, keeps every existing reader correct without touching it.

The expansion itself is tiny and identical for every field. I put it in a small internal static helper at the end of the namespace, with one overload for float[] and one for int[], because Reappearance.count is the only integer range. The helper returns a fresh two-element array { v, v } when the input has exactly one entry. Otherwise it returns the input untouched, and that includes null. Returning the same reference in the common case means files that already list two numbers produce identical objects to today.

Empty arrays deserve care. Scale.height defaults to an empty array, and the doc comment there says height starts empty. The builder probably treats an empty height as "no height range" and checks the length before rolling it. If I turned an empty array into some default pair, I would change that meaning, so empty stays empty. Only a single entry is expanded. The same rule applies everywhere: I deliberately do not invent fallback values for empty arrays, because the task is about the one-value shorthand, not about guessing what a missing number should be.

Arrays with more than two entries are also left alone. Today the extra entries are simply ignored by readers that use indices 0 and 1, and nothing here should change that.

Player.scale is not a [min, max] range at all; the builder reads it as a width and height pair. Expanding a single value to { v, v } still gives the obvious meaning there, a uniform size, so the same helper fits. Player.speed is a true range and expands like the rest. Player.jump and the GameElement jump are Jump objects defined elsewhere. I leave them alone, because I cannot tell from here what arrays they hold or how they are read.

I also have to avoid reordering or clamping. Random.Range on floats accepts its bounds in either order, so a reversed pair already works. Swapping values would change behaviour for the integer count in ways I have not checked: the builder probably uses it with Random.Range on ints, where the upper bound is exclusive. Expanding a single count such as [2] to { 2, 2 } gives the same input as an author writing [2, 2] explicitly, which is the most faithful reading.

OnBeforeSerialize stays empty. The game only reads level files and never writes these classes back, so nothing about the stored format changes. A file that lists two numbers still deserializes to exactly the same arrays, and all the existing level files keep their current meaning. No public name changes. The class declarations only gain an interface, so every caller still compiles and receives the same values for files that were valid before.

The comments need small updates so they stay true. The Scale summary should say that a single value is read as a fixed range, while an empty height stays empty. The GameElement summary, which says ranges are [min, max] pairs that LevelBuilder rolls between, should mention that a single number stands for a fixed value. The helper gets its own summary explaining the rule, so the behaviour is documented where it is implemented.

Two examples show the difference. Given an element with "lifespan": [3], "movementSpeed": [40, 60] and "scale": { "height": [2] }, the present code yields lifespan { 3 } and height { 2 }. The builder then fails on lifespan[1]; with height it either fails or ignores the value, depending on how it checks the length. Under the new code, lifespan becomes { 3, 3 } and Random.Range(3, 3) returns 3. Height becomes { 2, 2 }, and movementSpeed stays the same { 40, 60 } array. Given a player with "speed": [90] and "scale": [0.5], the present code throws at speed[1]. The new code rolls a speed of exactly 90 degrees per second before the Deg2Rad conversion, and builds a Vector2 of (0.5, 0.5).

A test should deserialize a LevelDefinition with JsonUtility.FromJson and check several cases. Every one-element range should come back as a two-element pair with equal entries. The player scale should become a uniform pair. An integer reappearance count should expand too. Two-element arrays should be unchanged in both values and order. An explicit empty height should remain empty. Fields omitted from the JSON should keep their initializer defaults, for example width { 1, 1 } and position { 0, 0 }. A level that uses no single-value ranges should build exactly as before.

@@ -9,47 +9,91 @@
 
 namespace Normerix {
     [Serializable]
-    public class Indicator {
+    public class Indicator : ISerializationCallbackReceiver {
         public float delay;
         public float[] lifespan = new float[2];
         public float[] blinkSpeed = new float[2];
-    }
-
-    [Serializable]
-    public class Scale {
-        /// <summary>
-        /// Width defaults to a fixed 1-to-1 range, while height starts empty.
+
+        public void OnBeforeSerialize() {
+        }
+
+        public void OnAfterDeserialize() {
+            lifespan = RangeValues.Expand(lifespan);
+            blinkSpeed = RangeValues.Expand(blinkSpeed);
+        }
+    }
+
+    [Serializable]
+    public class Scale : ISerializationCallbackReceiver {
+        /// <summary>
+        /// Width defaults to a fixed 1-to-1 range, while height starts empty. A single value in
+        /// either is read as a fixed range; an empty height stays empty.
         /// </summary>
         public float[] width = new float[] { 1.0f, 1.0f };
         public float[] height = new float[] { };
-    }
-
-    [Serializable]
-    public class Reappearance {
+
+        public void OnBeforeSerialize() {
+        }
+
+        public void OnAfterDeserialize() {
+            width = RangeValues.Expand(width);
+            height = RangeValues.Expand(height);
+        }
+    }
+
+    [Serializable]
+    public class Reappearance : ISerializationCallbackReceiver {
         public int[] count = new int[2];
         public float[] delay = new float[2];
-    }
-
-    [Serializable]
-    public class Projectile {
+
+        public void OnBeforeSerialize() {
+        }
+
+        public void OnAfterDeserialize() {
+            count = RangeValues.Expand(count);
+            delay = RangeValues.Expand(delay);
+        }
+    }
+
+    [Serializable]
+    public class Projectile : ISerializationCallbackReceiver {
         public Scale scale = new Scale();
         public float[] shootingInterval = new float[2];
         public float[] velocity = new float[2];
-    }
-
-    [Serializable]
-    public class Player {
+
+        public void OnBeforeSerialize() {
+        }
+
+        public void OnAfterDeserialize() {
+            shootingInterval = RangeValues.Expand(shootingInterval);
+            velocity = RangeValues.Expand(velocity);
+        }
+    }
+
+    [Serializable]
+    public class Player : ISerializationCallbackReceiver {
         public float[] speed;
         public float[] scale;
         public Jump jump;
+
+        public void OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// A single speed is a fixed speed, and a single scale value is a uniform width and height.
+        /// </summary>
+        public void OnAfterDeserialize() {
+            speed = RangeValues.Expand(speed);
+            scale = RangeValues.Expand(scale);
+        }
     }
 
     /// <summary>
-    /// One obstacle of a level file. Ranges are [min, max] pairs that LevelBuilder rolls between;
-    /// position is in degrees ahead of the player.
+    /// One obstacle of a level file. Ranges are [min, max] pairs that LevelBuilder rolls between,
+    /// and a single number stands for a fixed value; position is in degrees ahead of the player.
     /// </summary>
     [Serializable]
-    public class GameElement {
+    public class GameElement : ISerializationCallbackReceiver {
         public string item;
         public float[] position = new float[2];
         public Scale scale = new Scale();
@@ -59,6 +103,15 @@
         public Reappearance reappearance = new Reappearance();
         public Jump jump = new Jump();
         public Projectile projectile = new Projectile();
+
+        public void OnBeforeSerialize() {
+        }
+
+        public void OnAfterDeserialize() {
+            position = RangeValues.Expand(position);
+            movementSpeed = RangeValues.Expand(movementSpeed);
+            lifespan = RangeValues.Expand(lifespan);
+        }
     }
 
     [Serializable]
@@ -132,4 +185,25 @@
     public class LevelsInfo {
         public LevelInfo[] levels;
     }
+
+    /// <summary>
+    /// Level files may give a single number where a [min, max] range is expected; such a
+    /// one-element array is read as the fixed range [value, value]. Null, empty and longer
+    /// arrays are returned as they are.
+    /// </summary>
+    internal static class RangeValues {
+        public static float[] Expand(float[] range) {
+            if (range != null && range.Length == 1) {
+                return new float[] { range[0], range[0] };
+            }
+            return range;
+        }
+
+        public static int[] Expand(int[] range) {
+            if (range != null && range.Length == 1) {
+                return new int[] { range[0], range[0] };
+            }
+            return range;
+        }
+    }
 }
